The timer setting test only checks one way: it ticks count down to 90 seconds and looks at the saved settings. Switching back to counting up is not covered, and neither is the dialog opening with the saved choice. The test should cover both directions and confirm the dialog's choice replaces the earlier one.

Today the Shift+T test ticks `CountDownCheckBox`, sets `SecondUpDown` to 90 and presses `DoneButton`. It then asserts that `TimerCountDown` is true and `TimerSecond` is 90. That is the only case.

The test never fixes what the settings hold before the dialog opens. If a machine already has `TimerCountDown` true and `TimerSecond` 90 saved, the assertions pass even when the dialog saves nothing. The opposite choice, unticking the box to count up, is never exercised at all. A dialog that only ever writes `true` would pass.

I will turn the fact into a theory over two cases: (true, 90) and (false, 30). Before pressing Shift+T, the test stores the opposite choice with `Ui.Settings`, the same way the slideshow tests set their intervals: `TimerCountDown` = !countDown and `TimerSecond` = seconds + 10. Both keys are already under `Ui.Keep`, so the user's values still come back afterwards.

In the `WhenShown` callback, the test records what the check box shows before setting it. This confirms the dialog probably opens with the saved choice. I keep the record in a local and assert after the key, rather than asserting inside the callback, so that a failure is reported by the test and not thrown from the dialog's show.

For example, with (false, 30) the settings start as true and 40. The dialog should show the box ticked, and after Done the settings should read false and 30. Under the old test this direction was never reached. With (true, 90) the settings start as false and 100 and should end as true and 90.

The method name and the comment above it speak only of a count down, so I rename the method to say it sets counting up or down and widen the comment to match. Nothing outside this file calls the test method, so the rename is safe.

@@ -303,22 +303,31 @@
             Assert.False(Ui.Get<bool>(viewer, "TimerRunning"));
         }
 
-        // #46 Shift+T sets the timer to count down from a number of seconds.
-        [Fact]
-        public void TheTimerSettingDialogSetsACountDown()
+        // #46 Shift+T sets the timer to count down from a number of seconds, or back to count up;
+        // the dialog shows the saved choice and its own choice replaces it.
+        [Theory]
+        [InlineData(true, 90)]
+        [InlineData(false, 30)]
+        public void TheTimerSettingDialogSetsCountingUpOrDown(bool countDown, int seconds)
         {
             var viewer = Ui.Open(main, true, MakeBoard("01_a", "a1"));
             using (Ui.Keep("TimerCountDown", "TimerSecond"))
             {
+                Ui.Settings["TimerCountDown"] = !countDown;
+                Ui.Settings["TimerSecond"] = seconds + 10;
+                bool? shownCountDown = null;
                 Ui.WhenShown("TimerSettingDialog", dialog =>
                 {
-                    Ui.Get<CheckBox>(dialog, "CountDownCheckBox").Checked = true;
-                    Ui.Get<NumericUpDown>(dialog, "SecondUpDown").Value = 90;
+                    var check = Ui.Get<CheckBox>(dialog, "CountDownCheckBox");
+                    shownCountDown = check.Checked;
+                    check.Checked = countDown;
+                    Ui.Get<NumericUpDown>(dialog, "SecondUpDown").Value = seconds;
                     Ui.Get<Button>(dialog, "DoneButton").PerformClick();
                 });
                 Ui.Key(viewer, Keys.T | Keys.Shift);
-                Assert.True(Ui.Setting<bool>("TimerCountDown"));
-                Assert.Equal(90, Ui.Setting<int>("TimerSecond"));
+                Assert.Equal(!countDown, shownCountDown);
+                Assert.Equal(countDown, Ui.Setting<bool>("TimerCountDown"));
+                Assert.Equal(seconds, Ui.Setting<int>("TimerSecond"));
             }
         }
 
